The writer accepts any positive caller-supplied timestamp. A row stamped minutes or years ahead is stored as is, because of a skewed host clock or a unit mix-up. Callers need an opt-in way to reject events that claim to lie too far in the future. Those should fail with the usual validation error, before the event table is touched or anything is appended. Existing calls must behave exactly as today.

Today `TryAppend` validates the database name and the four dimension slugs, then calls `RegisterEventTable`, and only after that works out the timestamp. A `TimestampUnixNanos` of zero or below becomes the current UTC time in milliseconds scaled by 1_000_000. Any positive value is taken verbatim. So a draft carrying a timestamp far in the future is registered and appended without complaint. Such a value might come from a device with a bad clock, or from a caller passing microseconds where nanoseconds were meant. Once stored, the row probably sorts after everything real and is hard to spot. The writer is the one place every governed app event passes through, so it is the natural place for a guard.

I want an optional trailing parameter, `maxFutureSkew`, of type `TimeSpan?` defaulting to null. When it is null nothing changes, so every existing call keeps its result. That includes the ones that pass `defaultHost` or `requireIntentionalDimensions` by name. A negative skew is a programming error, not bad event data, so it throws `ArgumentOutOfRangeException` next to the existing null guards. A timestamp beyond the allowed skew is data, so it returns `NXS_VALIDATION`, the same code the other draft checks use. I considered clamping the timestamp to "now" instead, but silently rewriting a caller's time hides the bug the check is meant to surface.

The timestamp has to be known before the wire is called, so the timestamp computation moves above `RegisterEventTable`. Its result is the same. The current time is read once into `nowNanos` and used both as the fallback and as the reference for the check. The comment on the registration step needs adjusting, since it now runs only after all validation has passed. To avoid overflow I compare `(ts - nowNanos) / 100` against `skew.Ticks` rather than scaling the skew up to nanoseconds. Both operands are positive longs, so the difference cannot overflow, whereas `TimeSpan.MaxValue.Ticks * 100` would. The division truncates, so an overshoot of less than one tick is tolerated. That is finer than the millisecond clock anyway. Timestamps in the past, and the fallback value itself (difference zero), always pass.

Take a five-minute skew, which is 3,000,000,000 ticks, and a clock at 1700000000000000000 ns. A draft stamped 1700000600000000000, ten minutes ahead, gives a difference of 600,000,000,000 ns. That is 6,000,000,000 ticks, which exceeds the limit, so the call fails with `NXS_VALIDATION` and the wire sees no calls. Today the same draft registers the table and appends the row. A draft stamped one minute ahead gives 600,000,000 ticks and is appended as before.

Tests should cover several cases. A far-future draft with the option set fails with `NXS_VALIDATION` and leaves the fake wire untouched. A slightly-future draft passes. The same far-future draft without the option still appends. A negative skew throws. A zero timestamp with a zero skew still succeeds, because the fallback equals now.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// Validates the draft, registers the event table, then appends one row. It returns the event
-    /// id that AppendEvent gives back.
+    /// id that AppendEvent gives back. When <paramref name="maxFutureSkew"/> is set, a draft
+    /// timestamp more than that far ahead of the current time fails with NXS_VALIDATION.
     /// </summary>
     public static Result<ulong> TryAppend(
         ITimeEngineWirePort timeWire,
         string databaseName,
         NexusAppEventDraft draft,
         bool requireIntentionalDimensions = true,
-        string defaultHost = "unknown")
+        string defaultHost = "unknown",
+        TimeSpan? maxFutureSkew = null)
     {
         ArgumentNullException.ThrowIfNull(timeWire);
         ArgumentNullException.ThrowIfNull(draft);
+        if (maxFutureSkew is { } futureSkew)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(futureSkew, TimeSpan.Zero, nameof(maxFutureSkew));
+        }
 
         // Checked before any wire call, so a blank name fails with NXS_VALIDATION and the wire
         // sees no calls.
@@ -49,19 +55,29 @@
                 ErrorSeverity.Error));
         }
 
-        // Runs on every append, before the row is built. A failing result is returned with its own
-        // error and nothing is appended.
+        // A zero or negative timestamp is replaced by now. The clock is read in milliseconds and
+        // scaled, e.g. 1700000000123 ms becomes 1700000000123000000 ns.
+        var nowNanos = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1_000_000L;
+        var ts = draft.TimestampUnixNanos > 0
+            ? draft.TimestampUnixNanos
+            : nowNanos;
+
+        // Compared in ticks so a very large skew cannot overflow; checked before any wire call.
+        if (maxFutureSkew is { } skew && (ts - nowNanos) / 100L > skew.Ticks)
+        {
+            return Result.Error<ulong>(new SimpleError(
+                "TimestampUnixNanos is further ahead of the current time than maxFutureSkew allows.",
+                "NXS_VALIDATION",
+                ErrorSeverity.Error));
+        }
+
+        // Runs on every append that passes validation, before the row is built. A failing result
+        // is returned with its own error and nothing is appended.
         var tableResult = timeWire.RegisterEventTable(databaseName, NexusAppEventCatalog.CreateSchema());
         if (!tableResult.IsSuccess(out var tableId, out var tableError))
         {
             return Result.Error<ulong>(tableError!);
         }
-
-        // A zero or negative timestamp is replaced by now. The clock is read in milliseconds and
-        // scaled, e.g. 1700000000123 ms becomes 1700000000123000000 ns.
-        var ts = draft.TimestampUnixNanos > 0
-            ? draft.TimestampUnixNanos
-            : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1_000_000L;
 
         // A blank host falls back to defaultHost, sanitised the same way.
         var host = string.IsNullOrWhiteSpace(draft.Host)
